When a player clears levels and comes back to the menu, a world's entry jumps straight to the new progress, so the gain is easy to miss. Have an entry that already showed progress grow its bar from the old position to the new one over a short time adjustable in the inspector, with the level number counting along and the finish colour appearing once the bar arrives. A world unlocked while its entry is on display should fill from empty. First display, and progress that is unchanged or lower, must still appear at once.

The parameterless Set works out levelIndex, the next level capped at the road count, and writes three things in the same call: the Info text, Progress.fillAmount and the colour of Item. Nothing records what the entry displayed before, so a refresh cannot tell a gain of four levels from no gain at all. The old picture is simply overwritten.

Take a world with 10 roads. With Last at 4 the entry shows level 5 of 10 and a fill of 0.5. If Last becomes 5 and Set runs again, the present lines put the fill at 0.6 and the text at level 6 within that one call. The final values are right; what is lost is the step between them, which is the part that rewards the player.

The entry therefore needs a small memory: the position on the bar now, the level it is heading for, and the speed between them. I keep the position as a float measured in levels, not as a fill fraction, because both outputs derive from it. Dividing by Roads.Count gives the fill, and rounding down gives the number for the text. Bar and text then cannot disagree, since they share one source.

I considered a coroutine, but starting one on an inactive object fails, and the menu may well refresh its entries before its panel is switched on. An Update that does nothing while the speed is zero avoids that. It only runs while the entry is active, so a movement requested early waits and plays once the object is enabled. The cost at rest is one comparison per frame per entry, which is negligible for a list of worlds.

The movement takes a fixed time, not a fixed speed. Going from level 5 to 6 over the default half second means 2 levels per second, while going from 3 to 7 means 8 per second. Both finish after the same wait, so a long session does not make the menu sluggish. The time is a public field on the component, so it can be tuned in the inspector, and zero or less turns the movement off and gives today's immediate result.

With the new lines, the step from Last 4 to Last 5 begins at a fill of 0.5 with the text still at level 5. The fill passes 0.55 about halfway, and on arrival it is 0.6 and the text turns to level 6. For the jump from 3 to 7 the text passes through 4, 5 and 6 on the way. Because MoveTowards lands exactly on its target, the last rounding down yields the target level and not one below it.

Not every refresh should move. On first display there is no earlier position, so I mark that with a negative value and place the bar directly; otherwise every start of the game would replay all progress. If the target equals the shown position there is nothing to play. If it is lower, say after a progress reset, the entry goes there directly, since a bar draining away would look like a penalty.

A locked entry is a different case, because it has been displayed but without progress. Its branch sets the position to zero, so when the world becomes unlocked and Set runs again, the bar fills from empty to level 1. The text reads level 0 of 10 for that half second, which I accept as part of the fill. The branch also clears the speed, so nothing keeps moving behind the unlock requirements.

Binding matters too. Set(data) may be called again on an entry that already holds the same world, and throwing the position away there would silently disable the movement for a caller that rebinds on every opening. So the position is dropped only when the data is a different world. The menu calls Set(world) as well as the plain Set on its items; whether it reuses those items between visits still has to be checked, because a freshly created entry has no earlier position and will simply show its progress at once.

The finish colour keeps its exact condition, Last equal to the road count, with one addition: the bar must be at rest. Going from Last 8 to Last 10 moves the bar from level 9 to level 10, and Item stays white until it arrives. Going from Last 9 to Last 10 has no distance to cover, because the cap gives 10 both times, so the colour appears immediately, as it does now.

Timing uses unscaled time, so a paused time scale cannot freeze the menu. Its weakness is that the frame after a heavy load can be very long, and one such frame would swallow the whole movement. I cap each step at 0.05 seconds, which at the default duration leaves at least about ten visible steps. A second refresh in the middle of a movement starts from the position reached and takes the full duration for the remainder, so there is no jump backwards.

The text is formatted only when the whole level number changes during a movement, since building a string every frame would create garbage for no visible gain. Every call to Set still rewrites it regardless, so a language change is picked up by a refresh even when the level is the same. The comments that describe Set as the place where Last is used, and the example with its fill, need to say that these are the values at which the bar comes to rest.

Tests should pin that a first Set with Last 4 of 10 gives a fill of 0.5 immediately, and that raising Last to 5 leaves the fill at 0.5 right after Set and reaches exactly 0.6 after the duration. They should also cover a lower Last being shown at once, a locked world starting from zero after its unlock, a rebind to another world not inheriting a position, and the finish colour waiting for arrival. A duration of zero should match the immediate result in every one of those cases.

@@ -2,6 +2,8 @@
  * Menu entry for one world, showing either the player's progress or what is needed to unlock the
  * world. Set(data) binds the static world data and looks up the player's record for that world;
  * the parameterless Set then refreshes what is shown and needs the data from Set(data) first.
+ * When a refresh finds more progress than the entry showed before, the bar and the level number
+ * move to the new value over ProgressDuration seconds.
  */
 #region Using
 using System;
@@ -36,6 +38,21 @@
 	}
 	public UIItems References = null;
 
+	/// <summary>
+	/// Seconds the bar takes to reach new progress; zero or less shows it at once.
+	/// </summary>
+	public float ProgressDuration = 0.5f;
+
+	// Longest frame time counted in one step, so a slow frame after loading does not skip the move.
+	private const float MaxProgressStep = 0.05f;
+
+	// Position of the bar in levels; negative until the bound world has been shown.
+	private float shownLevel = -1f;
+	private int targetLevel = 0;
+
+	// Levels per second; zero while the bar is at rest.
+	private float progressSpeed = 0f;
+
 	public WorldData WorldData
 	{
 		get
@@ -46,8 +63,8 @@
 	private WorldData worldData = null;
 
 	/// <summary>
-	/// The player's per-world record, fetched in Set(data) and used by Set() for the last level
-	/// reached.
+	/// The player's per-world record, fetched in Set(data) and used for the last level reached,
+	/// both by Set() and while the bar is moving.
 	/// </summary>
 	public PlayerWorldData PlayerWorldData
 	{
@@ -67,6 +84,13 @@
 
 	public void Set(WorldData data)
 	{
+		// Only another world drops the shown position; binding the same one again continues from it.
+		if (worldData != data)
+		{
+			shownLevel = -1f;
+			progressSpeed = 0f;
+		}
+
 		worldData = data;
 
 		 References.Name.text = Localization.Get(worldData.TranslateName);
@@ -81,7 +105,7 @@
 
 	/// <summary>
 	/// Shows one of two groups: the progress group when the world is unlocked, otherwise the unlock
-	/// requirements.
+	/// requirements. Progress gained since the last call is played as a movement of the bar.
 	/// </summary>
 	public void Set()
 	{
@@ -91,26 +115,88 @@
 			References.UnlockGroup.gameObject.SetActive(false);
 
 			// Next level, capped at the number of roads. For example, Last 4 with 10 roads gives
-			// 5, shown as "5/10" with fill 0.5; Last 10 gives 10, shown as "10/10" with fill 1.
+			// 5, where the bar rests at "5/10" with fill 0.5; Last 10 gives 10, where it rests at
+			// "10/10" with fill 1.
 			int levelIndex = (PlayerWorldData.Last + 1 > worldData.Roads.Count) ? (worldData.Roads.Count) : (PlayerWorldData.Last + 1);
 
-			References.Info.text = string.Format(Localization.Get(TranslateState.Progress), levelIndex, worldData.Roads.Count);
-			References.Progress.fillAmount = levelIndex / (float)worldData.Roads.Count;
-
-			// The finish color is used only when Last equals the road count exactly; otherwise the
-			// color is white.
-			References.Item.color = (PlayerWorldData.Last == worldData.Roads.Count) ? (Parameters.UI.FinishWorld) : (Color.white);
+			MoveProgress(levelIndex);
 		}
 		else
 		{
 			References.InfoGroup.gameObject.SetActive(false);
 			References.UnlockGroup.gameObject.SetActive(true);
 
+			// Once unlocked, the bar fills from empty.
+			shownLevel = 0f;
+			progressSpeed = 0f;
+
 			References.UnlockAdsText.text = worldData.AdsInfo;
 			References.UnlockLevelText.text = worldData.LevelInfo;
 		}
 	}
 
+	private void Update()
+	{
+		if (progressSpeed <= 0f)
+		{
+			return;
+		}
+
+		int lastNumber = Mathf.FloorToInt(shownLevel);
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxProgressStep);
+
+		shownLevel = Mathf.MoveTowards(shownLevel, targetLevel, progressSpeed * step);
+
+		if (shownLevel >= targetLevel)
+		{
+			progressSpeed = 0f;
+		}
+
+		ShowBar();
+
+		if (Mathf.FloorToInt(shownLevel) != lastNumber)
+		{
+			ShowInfo();
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the bar to the given level, or places it there at once on first display, when
+	/// there is no gain, or when ProgressDuration is not positive.
+	/// </summary>
+	private void MoveProgress(int levelIndex)
+	{
+		targetLevel = levelIndex;
+
+		if (shownLevel < 0f || shownLevel >= targetLevel || ProgressDuration <= 0f)
+		{
+			shownLevel = targetLevel;
+			progressSpeed = 0f;
+		}
+		else
+		{
+			progressSpeed = (targetLevel - shownLevel) / ProgressDuration;
+		}
+
+		ShowBar();
+		ShowInfo();
+	}
+
+	private void ShowBar()
+	{
+		References.Progress.fillAmount = shownLevel / worldData.Roads.Count;
+
+		// The finish color is used only when the bar is at rest and Last equals the road count
+		// exactly; otherwise the color is white.
+		bool finished = progressSpeed <= 0f && PlayerWorldData.Last == worldData.Roads.Count;
+		References.Item.color = (finished) ? (Parameters.UI.FinishWorld) : (Color.white);
+	}
+
+	private void ShowInfo()
+	{
+		References.Info.text = string.Format(Localization.Get(TranslateState.Progress), Mathf.FloorToInt(shownLevel), worldData.Roads.Count);
+	}
+
 	private void LevelClicked(int index)
 	{
 		CanvasUI.GetPanel<PanelLevels>().StartLevelClicked(index);
